A radial gauge stores its pivot as two raw strings, and nothing says what unit they are in or where the pivot lands on a gauge of a given size. Anyone drawing the gauge or letting a user drag its center has to interpret and format those strings alone. We want the gauge to report the pivot's distance from its left and top edges for a given width and height, and to accept a new position the same way. A missing pivot means the middle. Expressions must never be overwritten by a move, and saved reports must keep their format.

The class holds the pivot as two private strings, pivotX and pivotY, each behind a property that returns the field and assigns whatever it is given. The header comment says the same: the values stay raw and are written and read back without parsing. That suits a round trip, but the summaries only speak of a horizontal and a vertical position of the center, with no unit. Someone holding "25" cannot tell from this class whether that is millimetres, pixels or a share of the gauge.

In the report definition format the pivot is a percentage of the gauge's width or height, it may be an expression starting with an equals sign, and a missing element stands for 50, the middle. Those three facts are what a drawing surface or a drag handle needs, and none of them is stated here. Each consumer would have to rediscover them, and the likely slips are parsing with the user's culture, treating a missing value as zero, or replacing an expression with a number.

I therefore want the class to answer two questions per axis: how far the pivot lies from the edge at a given size, and what the stored value becomes when the pivot is moved to a given distance. GetPivotLeft and SetPivotLeft go beside PivotX, and GetPivotTop and SetPivotTop beside PivotY. The arithmetic is identical for both axes, so it sits in two private helpers, one turning a string into a percentage and one turning a distance back into a string.

The tempting alternative is to make PivotX and PivotY numeric. That would break anything assigning strings to them, and it has no place for an expression. It would also normalise text on the way through, so a file containing "50.0" might come back as "50". Keeping the strings as the stored truth and parsing only on request avoids all of that. RadialGauges builds each gauge from its node and calls Write on it, and neither step involves the new methods, so loading and saving go on as they do today.

Take a gauge with PivotX set to "25", shown 200 units wide. At present the only thing available is the string "25". With the new method, GetPivotLeft(200) gives 25 times 200 divided by 100, which is 50. If PivotX is null, the same call uses the default of 50 percent and gives 100. The distance comes back in whatever unit the caller used for the width, so the class needs no notion of pixels or inches.

In the other direction, SetPivotLeft(30, 120) stores "25" in pivotX and returns true. A ratio that does not come out even has to be cut somewhere, and I round to four decimals: SetPivotLeft(100, 300) stores "33.3333", and reading it back at width 300 gives about 99.9999. The rounding is at most 0.00005 of a percentage point, far below anything visible on a gauge, and it keeps long binary tails out of the saved report.

Culture matters in both directions. On a machine that uses a decimal comma, a plain ToString on 12.5 would give "12,5", which other readers of the file would probably reject or misread. Parsing and formatting both use the invariant culture, so the stored text is "12.5" everywhere. Parsing uses NumberStyles.Float, which allows no thousands separator, so a stray "12,5" is not quietly taken as 125; it falls back to the middle instead.

Expressions need different handling on each side. When reading, an expression has no value until the report runs, so the position falls back to the middle, which gives a designer something sensible to draw. When moving, writing a number would destroy the author's formula, so the setter leaves the field alone and returns false. Leading whitespace before the equals sign is tolerated, so an indented expression is protected too. The two axes are independent: a gauge with an expression in PivotX can still be moved vertically.

The remaining edge cases are numeric. A width of zero or less gives no meaningful percentage, so the setter refuses it, and it also refuses when the result is not a finite number. On the reading side, TryParse accepts the text "NaN" and the infinity symbols, so I exclude those and use the default. I do not clamp to the range 0 to 100: a half-circle gauge can reasonably have its pivot on or beyond an edge, and silently pulling it back would change what the user placed.

The header comment has to be adjusted, because the strings are now parsed in one situation, though still not for writing or reading the file. The two property summaries gain the unit, the possibility of an expression and the meaning of an empty value. The new code needs System for Math and StringComparison and System.Globalization for the culture and number styles. No existing member changes its signature, and the properties still return exactly what was assigned.

A test should pin down the values above for both axes: "25" at 200 gives 50, a null pivot at 200 gives 100, and moving to 30 of 120 stores "25". It should run a fractional move under a decimal-comma culture and expect a point in the stored text. It should also check that a move on an expression such as "=Fields!X.Value", or with a size of zero, returns false and leaves the string untouched, and that moving one axis does not alter the other.

@@ -1,9 +1,12 @@
 /*
  * A gauge with a pivot point, serialized as a RadialGauge element. It writes and reads all of
  * Gauge's children and adds optional PivotX and PivotY elements after them. The pivot values stay
- * as raw strings, written and read back without parsing.
+ * as raw strings, written and read back without parsing. They are parsed only to work out where
+ * the pivot lies in a gauge of a given size.
  */
 using CyraVex.Designer.Controls.Unit;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CyraVex.Document.Template.RDLReport
@@ -12,27 +15,66 @@
     {
         public static string RadialGaugeXmlName = "RadialGauge";
 
+        // A missing pivot stands for the middle of the gauge.
+        private const double DefaultPivotPercent = 50;
+
         #region <PivotX>
         private string pivotX;
         /// <summary>
-        /// Gets or sets the horizontal position of the center of the radial gauge.
+        /// Gets or sets the horizontal position of the center of the radial gauge, as a percentage
+        /// of the gauge width or an expression. An empty value means the middle.
         /// </summary>
         public string PivotX
         {
             get { return pivotX; }
             set { pivotX = value; }
         }
+
+        /// <summary>
+        /// Gets the distance from the left edge to the pivot in a gauge of the given width.
+        /// </summary>
+        public double GetPivotLeft(double width)
+        {
+            return ToPercent(pivotX) * width / 100;
+        }
+
+        /// <summary>
+        /// Moves the pivot to the given distance from the left edge. Returns false and keeps PivotX
+        /// when it holds an expression or the distance and width give no usable percentage.
+        /// </summary>
+        public bool SetPivotLeft(double left, double width)
+        {
+            return MovePivot(ref pivotX, left, width);
+        }
         #endregion
 
         #region <PivotY>
         private string pivotY;
         /// <summary>
-        /// Gets or sets the vertical position of the center of the radial gauge.
+        /// Gets or sets the vertical position of the center of the radial gauge, as a percentage
+        /// of the gauge height or an expression. An empty value means the middle.
         /// </summary>
         public string PivotY
         {
             get { return pivotY; }
             set { pivotY = value; }
+        }
+
+        /// <summary>
+        /// Gets the distance from the top edge to the pivot in a gauge of the given height.
+        /// </summary>
+        public double GetPivotTop(double height)
+        {
+            return ToPercent(pivotY) * height / 100;
+        }
+
+        /// <summary>
+        /// Moves the pivot to the given distance from the top edge. Returns false and keeps PivotY
+        /// when it holds an expression or the distance and height give no usable percentage.
+        /// </summary>
+        public bool SetPivotTop(double top, double height)
+        {
+            return MovePivot(ref pivotY, top, height);
         }
         #endregion
 
@@ -48,6 +90,31 @@
         {
             LoadFromXML(node);
         }
+
+        #region <Pivot Position>
+        private static double ToPercent(string pivot)
+        {
+            // An expression has no value until the report runs, so it is placed like a missing pivot.
+            double percent;
+            if(double.TryParse(pivot, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                && !double.IsNaN(percent) && !double.IsInfinity(percent))
+                return percent;
+
+            return DefaultPivotPercent;
+        }
+
+        private static bool MovePivot(ref string pivot, double distance, double size)
+        {
+            bool isExpression = pivot != null && pivot.TrimStart().StartsWith("=", StringComparison.Ordinal);
+            double percent = Math.Round(distance / size * 100, 4);
+            if(isExpression || !(size > 0) || double.IsNaN(percent) || double.IsInfinity(percent))
+                return false;
+
+            // The report file uses a decimal point whatever the culture of the user.
+            pivot = percent.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        #endregion
 
         #region <Write & Load>
         protected override void WriteProperties(XmlWriter writer,RDLVersion.Version version)
